The printer edit dialog asks for the number of characters per line, but the test slip shows only the printer name, the model and 测试. Nobody can tell from the paper whether the entered number fits, so a wrong value only shows up on real slips. The test slip should also state the entered number and print a numbered ruler of that many characters, using the chosen left margin and font, so that a wrap is obvious. Keep the ruler to a sensible length for absurdly large numbers. With zero or a negative number the slip should stay as it is today.

The test slip today is a single call to posApi.Print. It sends the printer name, the model text and 测试, ends with three newlines, and passes the left margin and the font values w and h. So the paper confirms that the printer answers, and it shows the margin and the font. The characters per line entered in txtWordNumber play no part in what is sent, although that is the one setting that is hard to judge by eye without printing something.

The cause is simply that the slip text has a length of its own. A short name and model never reach the right edge, so an entry of 32 and an entry of 60 give exactly the same paper. To check the number, the slip has to contain a line whose length is the number, and the user has to be able to see where that line breaks if it is too long.

I therefore want a ruler: one character per position, a dash for most positions, a plus at every odd multiple of five and a digit at every tenth. A plain run of identical characters would also reveal a wrap, but then the user would have to count to find the right value. With the digits the break can be read off the paper. I use only plain ASCII characters because each of them takes one narrow column, whereas Chinese characters are normally twice as wide.

Take the name 前台, the model text M1 and 32 characters per line. At present the slip receives 前台M1测试 and three newlines, and the 32 leaves no trace. Afterwards it receives 前台M1测试 on one line, 每行字数:32 on the next, and then ----+----1----+----2----+----3-- followed by the three newlines. If the paper has room for only 30 narrow characters, the last two dashes drop to a new line straight after the 3, and the user knows to enter 30.

I send the heading, the caption and the ruler as three separate Print calls rather than one long string with newlines inside it. The left margin is an argument of Print, and whether the helper would apply it to every line of a longer text still has to be checked. With one call per line, each line is given the margin in the same way as the heading is today. That matters because the margin uses up part of the width, so the ruler has to start where real text starts. The same w and h go to all three calls, so the ruler also answers the question for the chosen font and not just for the normal one.

A number of zero or less describes no line at all, so there is nothing to draw. I could refuse such a value with a hint, but that would make a test fail that prints today, and nobody needs that in order to get a ruler. Instead the slip falls back to the single Print call with the same text and the same three newlines. An entry of 0 therefore gives 前台M1测试 and nothing more, as it does now.

The other extreme needs a bound. A slip of the finger such as 32000 would otherwise run metres of paper through the printer. I stop the ruler at 120 characters, which should be more than an ordinary receipt printer fits on one line, so a ruler cut at that length still wraps and still shows where the paper ends. The caption keeps the number as it was entered, which makes the typing mistake visible too. At position 100 the digit is 0, because only the last digit of the tens count is printed and each mark must stay one character wide.

I read the number next to the left margin, before the connection is opened. CheckInputForTest runs before TestPrinter and should already have accepted the box as a whole number, so the conversion is not expected to fail. If it ever did, the error would go through the same catch as a bad margin and appear as a 测试错误 message, with no half-printed slip left behind.

Nothing changes for code that opens the dialog. The basic settings page creates it with new DialogPrinterEdit(printer), and the constructor keeps its shape. The header comment says what the test does, so it should mention the ruler, and the comment above the print call has to describe the new layout. One thing remains to be confirmed elsewhere: the code that lays out real slips probably counts the line length in narrow columns, which is the unit the ruler uses.

Tests should pin down the ruler text, since it needs no printer: 1 gives a single dash, 5 gives ----+, 10 gives ----+----1, and 32 gives the line above with a length of exactly 32. Lengths 120 and 121 should give the same text. For the slip itself, a run with 0 should show one Print call with the old text, and a run with 32 should show three calls that share the same margin and font values.

@@ -3,8 +3,9 @@
  * model list is bound first, and then the fields are filled from the given printer. Save runs
  * CheckInput, then EditPrinter, which writes the form back into the same object and puts it in
  * Tag. Test runs CheckInputForTest, then TestPrinter, which talks to the printer at the entered
- * IP. The font choice is held as a text name in cbFontSize and as a number from 8 to 11 for the
- * printer, and failures are shown through ShowMessage's animated hint.
+ * IP and prints a ruler as long as the entered characters per line. The font choice is held as a
+ * text name in cbFontSize and as a number from 8 to 11 for the printer, and failures are shown
+ * through ShowMessage's animated hint.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +37,11 @@
         /// Reassigned on every ShowMessage call, so it holds only the latest delegate.
         /// </summary>
         private ControlHint.DelegateMessageTrigger messageTrigger;
+        /// <summary>
+        /// Longest ruler on the test slip. It should exceed what a receipt printer fits on one
+        /// line, and it keeps a mistyped number from wasting paper.
+        /// </summary>
+        private const int MaxRulerLength = 120;
 
         public DialogPrinterEdit(PhysicalPrinter physicalPrinter)
         {
@@ -349,6 +355,9 @@
                 // CheckInputForTest accepted it. That error reaches the outer catch and is shown
                 // as a 测试错误 message.
                 uint iLeftMargin = Convert.ToUInt32(txtLeftMargin.Text);
+                // Read before the printer is opened, so a bad number cannot leave a half-printed
+                // slip.
+                int wordNumber = Convert.ToInt32(txtWordNumber.Text.Trim());
                 uint w, h;
                 // The font name is turned into a code from 8 to 11 and then into width and height
                 // values. For example, 倍高 gives 10, which gives h = 0x0010 and w = 0.
@@ -365,9 +374,22 @@
                 catch (Exception)
                 {
                 }
-                // The slip text is the name, the model text and 测试, followed by three newlines,
-                // printed with the left margin and the font values.
-                posApi.Print(txtPrinterName.Text + cbPrinerModel.Text + "测试" + "\n\n\n", iLeftMargin, w, h, 0, 0);
+                // The slip starts with the name, the model text and 测试, and its text ends with
+                // three newlines. Everything uses the left margin and the font values.
+                string title = txtPrinterName.Text + cbPrinerModel.Text + "测试";
+                if (wordNumber > 0)
+                {
+                    // Each line has its own Print call, so each one is given the left margin. A
+                    // ruler that wraps means the entered number is too large for the paper.
+                    posApi.Print(title + "\n", iLeftMargin, w, h, 0, 0);
+                    posApi.Print(string.Format("每行字数:{0}\n", wordNumber), iLeftMargin, w, h, 0, 0);
+                    posApi.Print(BuildRuler(wordNumber) + "\n\n\n", iLeftMargin, w, h, 0, 0);
+                }
+                else
+                {
+                    // Zero or a negative number gives no line to measure.
+                    posApi.Print(title + "\n\n\n", iLeftMargin, w, h, 0, 0);
+                }
                 posApi.FeedLines(2);
                 // After feeding two more lines, the paper is cut in the helper's half-cut mode and
                 // the connection is closed.
@@ -383,6 +405,29 @@
         }
 
         /// <summary>
+        /// 生成标尺,用于核对每行字数
+        /// </summary>
+        /// <param name="wordNumber">每行字数,必须大于0</param>
+        /// <returns>标尺文本</returns>
+        private string BuildRuler(int wordNumber)
+        {
+            // Every tenth position shows the last digit of its tens count, the fives between them
+            // show a plus, and the rest are dashes. For example, 12 gives ----+----1--.
+            char[] ruler = new char[Math.Min(wordNumber, MaxRulerLength)];
+            for (int i = 0; i < ruler.Length; i++)
+            {
+                int position = i + 1;
+                if (position % 10 == 0)
+                    ruler[i] = (char)('0' + position / 10 % 10);
+                else if (position % 5 == 0)
+                    ruler[i] = '+';
+                else
+                    ruler[i] = '-';
+            }
+            return new string(ruler);
+        }
+
+        /// <summary>
         /// Unknown codes, including the 0 that ConvertToPosFontSize returns for an unrecognized
         /// name, fall to the default and get the same zero values as 8.
         /// </summary>
